The row of dots under the tour only shows which page is current. Tapping a dot does nothing, so reaching a distant page takes several swipes. Let users tap a dot to go straight to that page, with targets large enough for a finger.

The indicator loop picks the active or inactive circle for each index and draws it, and that is all it does. The dots look like navigation, yet they take no input, so with five page images going from the first to the last by swiping probably takes four gestures. Everything a jump needs is already at hand in the loop: the index of the dot, the current page field and the scroll object that positions the strip.

I put the input where the dots are drawn, using a transparent GUI.Button per dot, because the hit area then follows the same geometry as the circle. Hit-testing in the touch handlers would mean repeating that layout away from the drawing code. The circle alone is a poor finger target, so the button is two indicator sizes wide and three high, centred on the dot. The dots are spaced two sizes apart, so neighbouring targets meet without overlapping. The circles themselves keep their position and size.

Take a width of 1000, an indicator size of 13 and five dots. The row starts at 441.5, so the dot with index 3 covers 519.5 to 532.5 horizontally. A tap at x 526 at dot height selects nothing in the present loop. With the button, index 3 owns 513 to 539, so the tap sets the current page to 3 and sends the strip to -3000. A tap at 515, in the gap just left of that circle, selects the same page. Tapping the dot that is already current only asks the scroll for the position of that page again.

The point to check is the order on release. The scroll's own release handling probably runs from Update, before the GUI pass, so the dot's choice should be the last word even if the finger slid a little. A test should pin down that each dot leads to its own page, that the highlighted dot agrees with the strip afterwards, and that a swipe starting away from the dots still works. Callers keep calling Draw and Update as they do today. The header comment describes the dots only as a marker, so it should mention the tap too.

@@ -1,6 +1,7 @@
 /*
  * Shows a full-screen tour of five page images that the user swipes through horizontally, with a
- * row of dots marking the current page. The constructor builds the scroll area and loads the
+ * row of dots marking the current page; tapping a dot jumps to its page. The constructor builds
+ * the scroll area and loads the
  * images. Show and Hide toggle visibility and mirror it into presentationLeftPanel.bActTour.
  * Update and Draw are meant to be called every frame: Update drives the scroll only while visible,
  * and Draw lays the pages out side by side, offset by the scroll position. The touch callbacks
@@ -196,13 +197,23 @@
             float startPointX = Screen.width / 2 - indicSize * (m_maxPages * 2 - 1) / 2.0f;
             for (int i = 0; i < m_maxPages; i++)
             {
+                Rect dotRect = new Rect(startPointX + i * indicSize * 2, Screen.height - indicSize - topHeight * 0.4f, indicSize, indicSize);
                 if(i == m_currentPage)
                 {
-                    m_activePageImg.DrawImage(new Rect(startPointX + i * indicSize * 2, Screen.height - indicSize - topHeight * 0.4f, indicSize, indicSize), string.Empty);
+                    m_activePageImg.DrawImage(dotRect, string.Empty);
                 }
                 else
                 {
-                    m_nonactivePageImg.DrawImage(new Rect(startPointX + i * indicSize * 2, Screen.height - indicSize - topHeight * 0.4f, indicSize, indicSize), string.Empty);
+                    m_nonactivePageImg.DrawImage(dotRect, string.Empty);
+                }
+
+                // The transparent button is larger than the dot so a finger can hit it; at two
+                // sizes wide it meets the neighbouring buttons without overlapping them.
+                Rect touchRect = new Rect(dotRect.x - indicSize * 0.5f, dotRect.y - indicSize, indicSize * 2, indicSize * 3);
+                if (GUI.Button(touchRect, string.Empty, m_hidedBtnStyle))
+                {
+                    m_currentPage = i;
+                    m_pageScroll.GoToX(-m_currentPage * Screen.width);
                 }
             }
         }
